When collecting a Hyper-V host's facts goes wrong, the host class itself says nothing about where. A failed WMI query reaches the exception policy without the host or the query being named, and if the policy lets construction continue, the core count silently becomes 0. A host that yields no usable UUID keeps an empty HostId unnoticed, and a failed DNS lookup does not record which name was tried. Please make each of these cases leave a diagnostic trace message identifying the host and what failed. Property values, exceptions and the policy's decisions must stay as they are.

InitializeHostData runs several WMI queries inside one try block, and both catch clauses hand only the exception to ExceptionPolicy. An exception from WMI often carries a short general message such as an access denial or an invalid class, and nothing at that point adds the host or the query that was running. Whatever the policy records, it cannot get those two facts from the arguments it receives here.

The quieter problem is the branch where the policy returns false. Construction continues and cpus is set to 0, so TotalPhysicalCores reads 0 even when the processors were counted correctly and a later query failed. HyperVManager builds this object and passes on its core count, HostId, OS caption and free space, and it also tests whether NetBiosName is empty. A consumer therefore sees a zero or an empty value with no hint that an earlier error caused it.

To name the failing step I could keep a separate step label and update it before each query, but the method already reuses one query variable for that purpose. Its only obstacle is scope: it is declared inside the try, so the catch clauses cannot read it. Declaring it just before the try, with the processor query as its first value, makes QueryString available in both handlers and leaves no label to fall out of step. The constructor only takes a constant string, so I don't expect moving it out to change which errors are handled. One limit is that a failure while following related objects is reported under the outer query's text, which still points to the right area.

For output I use System.Diagnostics.Trace, because it is in the standard library and lets the hosting application choose listeners. The project probably has its own logging behind ExceptionPolicy, but the only calls I can rely on here are RaiseException and HandleException, and calling the policy again just to log could have side effects. The query failure is written before HandleException is called, so the message exists even if the policy itself throws. A small helper serves both catch clauses and keeps their wording identical.

Take host "HV01" with 16 cores counted, where "SELECT * FROM Win32_OperatingSystem" then throws a ManagementException and the policy returns false. Under the present lines TotalPhysicalCores becomes 0 and this class writes nothing. Under the new lines an error message names that query, HV01, the exception type and its message, and a warning says that the 16 cores counted are discarded. TotalPhysicalCores is still 0, because changing that result is a separate question. If the policy returns true, only the error is written before the rethrow, since no partial data is kept.

HostId needs its own check, because an absent UUID is not an exception. I test for Guid.Empty once the product query has finished, just before the operating system query. That single test covers no rows, an empty string and an all-zero UUID alike. It is a warning and not an error, because construction legitimately goes on. A malformed UUID should throw while being parsed, so it would reach the catch clauses and be reported there with its query.

The DNS lookup sits after the WMI handlers, so its failure goes straight to the caller. I wrap it in a try that traces and then uses a bare throw, which keeps the same exception for the caller. The name being resolved differs from the configured one when the host is ".", so I hold it in a local and report both. With "." on a machine called HV02, a failure names HV02 as the target and "." as the host. The existing comment speaks of "the try block", which becomes ambiguous once there are two, so it has to say which one it means.

A test should attach a trace listener and pin three things: a failing query yields a message with the host and query text, a swallowed failure also yields the partial-data warning while the core count stays 0, and an unresolvable name yields a message and the same exception type as before. Forcing WMI failures probably needs an unreachable or restricted host, so the DNS case is likely the easiest to automate.

@@ -4,9 +4,11 @@
  * manager and builds a root\CIMV2 scope for its host. It then calls InitializeHostData, which runs
  * a chain of queries against that one scope and fills each property in turn. Last, it resolves the
  * host's full DNS name. Errors go through ExceptionPolicy, which decides whether construction
- * fails or goes on with partial data.
+ * fails or goes on with partial data. Failed queries, a missing host UUID and a failed DNS lookup
+ * are also written to the trace output together with the host they concern.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Net;
 using LorreTro.Migration.Diagnostic.ExceptionHandling;
@@ -86,9 +88,11 @@
             // Counted locally and published only after the try block, so a swallowed error can
             // reset it to 0.
             UInt32 cpus = 0;
+            // Declared outside the try block so that the catch clauses can name the query that was
+            // running when the error occurred.
+            ObjectQuery query = new ObjectQuery("SELECT NumberOfCores FROM Win32_Processor");
             try
             {
-                ObjectQuery query = new ObjectQuery("SELECT NumberOfCores FROM Win32_Processor");
                 using(var searcher = new ManagementObjectSearcher(scope, query))
                 {
                     foreach (ManagementObject queryObj in searcher.Get())
@@ -118,6 +122,14 @@
                             break;
                         }
                     }
+                }
+
+                // Covers a missing row, an empty UUID and an all-zero UUID.
+                if (HostId == Guid.Empty)
+                {
+                    Trace.TraceWarning(
+                        "Hyper-V host '{0}' returned no usable UUID; HostId stays empty.",
+                        manager.HyperVHost);
                 }
 
                 // If several rows come back, the last one sets the caption and version.
@@ -187,11 +199,13 @@
             catch (UnauthorizedAccessException e)
             {
                 // An access denial is rethrown whatever the policy returns.
+                TraceQueryFailure(query, e);
                 ExceptionPolicy.HandleException(e);
                 throw;
             }
             catch (Exception e)
             {
+                TraceQueryFailure(query, e);
                 // Other errors are rethrown only when the policy asks for it. Otherwise
                 // construction goes on. Properties set before the failure keep their values, while
                 // the core count is reset to 0 even if some cores were already summed.
@@ -199,14 +213,40 @@
                 {
                     throw;
                 }
+                Trace.TraceWarning(
+                    "Continuing with partial data for Hyper-V host '{0}'; {1} cores counted so far are discarded.",
+                    manager.HyperVHost, cpus);
                 cpus = 0;
             }
 
             TotalPhysicalCores = cpus;
-            // This lookup runs outside the try block, so a resolution failure reaches the caller
+            // This lookup runs outside the WMI try block, so a resolution failure reaches the caller
             // even when WMI errors were swallowed. "." is this machine, which not every resolver knows
             // by that name.
-            FullDNSName = Dns.GetHostEntry(manager.HyperVHost == "." ? Environment.MachineName : manager.HyperVHost).HostName;
+            string dnsTarget = manager.HyperVHost == "." ? Environment.MachineName : manager.HyperVHost;
+            try
+            {
+                FullDNSName = Dns.GetHostEntry(dnsTarget).HostName;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    "DNS lookup of '{0}' for Hyper-V host '{1}' failed: {2}: {3}",
+                    dnsTarget, manager.HyperVHost, e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the query that was running, the host and the error to the trace output.
+        /// </summary>
+        private
+        void
+        TraceQueryFailure(ObjectQuery query, Exception e)
+        {
+            Trace.TraceError(
+                "WMI query '{0}' on Hyper-V host '{1}' failed: {2}: {3}",
+                query.QueryString, manager.HyperVHost, e.GetType().Name, e.Message);
         }
     }
 }
